Reading Records on LoadsCV2_VM does wasted work for every row. Each view row first has a zero force quantity computed for its V2, which is then replaced by the stored value. The grid may read this property often, so the cost grows with the table. Reads should build each row only from its stored values. Row order, contents and independence stay the same, and new blank rows still start with a zero force.

Every read of Records goes through CreateRecords, which builds a fresh view row per stored record. Each row comes from the parameterless constructor, and that constructor computes 0.0.FromDataType(DataType.Force) and puts it in mV2. Two statements later the loop assigns record.V2 over it. The zero is only useful to someone who creates a blank row; for a row copied from storage it is a unit conversion whose result is thrown away. All three values also travel through property setters, although a brand new object has no earlier state worth protecting.

The zero has to stay in the parameterless constructor, because the grid probably creates new rows through it and a blank row needs a valid force. So I want a second way to construct the row, one that takes the description, the shear and the load type and stores them directly in the fields. It must not chain to the parameterless constructor, since that would bring the conversion straight back. It can't be private because LoadsCV2_VM is a separate class, so internal is the narrowest access that works, and it leaves the public surface alone. Keeping one precomputed zero for all rows would also save the conversion, but it would still write a value only to replace it, and it would raise the question of whether rows may safely share that quantity.

Take a table of 500 records. Today one read runs 500 zero conversions and 1500 setter calls; afterwards it runs no zero conversions and no setter calls, just three field stores per row. For a single record with Description "Beam A", a V2 of 12 kips and LoadType 1, the row holds those same three values before and after; the only thing that disappears is the zero force that existed briefly in between.

The edge cases are mild. A null description ends up as null either way, and an empty table still gives an empty array, because the list and the final ToArray call stay as they are. The one subtle case is a stored V2 that equals zero force. The V2 setter probably keeps what it already holds when the incoming value is equal, so today such a row may carry the constructor's zero, while afterwards it carries the stored quantity itself. The two are equal by the type's own comparison, and the stored one is the more faithful copy, but it is worth checking that the comparison does not hide a difference in display unit.

A test should fill the data with a few records, including a zero shear and a null description, and check that Records returns equal values in the same order. It should also check that two reads return different row objects, and that a row made with the parameterless constructor still has a zero force in V2. I would not assert timings; the absence of the conversion is plain from the constructor itself.

@@ -33,6 +33,18 @@
         public LoadsCV2Record_VM()
         {
             mV2 = 0.0.FromDataType(DataType.Force);
+        }
+
+        /// <summary>
+        /// Builds a row from values that are already known. It deliberately does not chain to the
+        /// parameterless constructor: the zero force computed there would be replaced at once, and
+        /// this constructor runs for every row on every read of LoadsCV2_VM.Records.
+        /// </summary>
+        internal LoadsCV2Record_VM(string description, Bentley.Structural.Units.Quantity v2, int loadType)
+        {
+            mDescription = description;
+            mV2 = v2;
+            mLoadType = loadType;
         }
 
         /// <summary>
@@ -102,12 +114,8 @@
             List<LoadsCV2Record_VM> toret = new List<LoadsCV2Record_VM>();
             foreach (ILoadsCV2Record record in mData)
             {
-                LoadsCV2Record_VM rec = new LoadsCV2Record_VM();
-                rec.Description = record.Description;
-                rec.V2 = record.V2;
-                rec.LoadType = record.LoadType;
-
-                toret.Add(rec);
+                // The stored values go straight into the row, so no default V2 is computed here.
+                toret.Add(new LoadsCV2Record_VM(record.Description, record.V2, record.LoadType));
             }
             return toret.ToArray();
         }
